Syncing a single fleet is meant to keep at most five downloads under way at a time, but all 29 downloads actually start together and the limit only affects how their results are awaited. That puts the whole load on the server connection and local database at once, which the bulk download limits itself to avoid. Make single-fleet sync really hold back: a download should not begin until fewer than five others are under way. The same downloads should still run, in the same listed order, with progress and failures reported as now. Both syncs should share one limit.

The trouble sits in how SyncFleet builds its list of work. The actions array is a Task[] and every element is a method call such as fleetService.DownloadFleetPhotosAsync(fleetId). An async method starts running when it is called, so by the time the array exists all 29 downloads have been called and each has run at least to its first incomplete await. The SemaphoreSlim with five slots is created only afterwards.

What the semaphore then governs is AnalyticDownloader(task, throttler), which receives a task that is already running. Whatever waiting that method does on the throttler can delay only its own bookkeeping around the task, not the task. Five wrappers may hold a slot while the other 24 downloads carry on regardless. The code reads as throttled and is not.

This matters because the bulk path in the same class spells out why the limit exists: no more than 5 concurrent tasks, to prevent SQLite timeout. Single-fleet sync writes to the same kind of local storage, so the same reasoning probably applies to it, and it is the path where the protection is missing. A burst of 29 simultaneous requests is also unkind to a weak mobile connection.

The cure is to hold descriptions of the work rather than the work itself. If the array is a Func<Task>[] and each entry is a lambda, building it calls nothing. The entries, their order and their arguments can stay exactly as they are, including the two that take no fleet id, and actions.Length still yields 29 for totalTasks. Every lambda converts to Func<Task> even where the underlying method returns a Task with a result, because a Task with a result is itself a Task.

Something must then decide when to invoke each function. I want a small private method, StartWhenSlotIsFree, that awaits a slot, calls the function, awaits the outcome and gives the slot back in a finally. SyncFleet maps its entries through it inside the same Task.WhenAll, so completion still means that every entry is done, and the refresh log is still written only after that.

The awkward point is AnalyticDownloader, which is inherited and takes a Task plus a semaphore. It probably waits on that semaphore, times the task and advances the progress count. I do not want to bypass it, since that would lose the timing and progress, nor change its signature, since other syncs may rely on it. So it keeps being called with the same two kinds of argument.

That rules out the obvious shortcut of using one semaphore for both jobs. If StartWhenSlotIsFree took a slot from throttler and AnalyticDownloader then waited for another slot from the same object, five entries could each hold one and wait for a second that never comes, and the sync would hang. Two semaphores of equal size avoid this: startGate admits at most five entries, so at most five ever approach throttler, and the inner wait should always find room.

I also considered slicing the array into groups of five and awaiting each group. That needs no second semaphore, but one slow download would hold up the next group while four slots stand idle. With a gate, the next entry starts as soon as any slot frees. Running everything strictly one after another would be gentler still, but it would give up the concurrency the present code clearly wants.

Take fleet id 42 and suppose every download needs about a second on the network. Under the present lines, 29 calls are made for that sync before throttler exists, so up to 29 requests overlap. Under the new lines the first five entries, from DownloadFleetPhotosAsync to DownloadFleetTargetRevenuesAsync, are called; DownloadDepotsAsync is called only when one of those five finishes, and the overlap never exceeds five.

A second case is a download that throws straight from the call instead of returning a faulted task. Today that exception escapes while the array is still being built, so the later entries are never called and the earlier ones keep running with nobody awaiting them. With the functions, the call happens inside an async method, so the exception lands in that entry's own task, the rest still run, and WhenAll surfaces the failure once everything has settled. The caller still gets an exception either way.

For an ordinary failure after an await, behaviour stays close to the present. All 29 downloads run today even if one fails, and they still will, because a failing entry releases its slot in the finally and the next one proceeds. I thought about skipping entries that have not begun once a failure is known, but that would leave less data on the device than a failed sync leaves now, which is a separate decision.

What does change for a caller is timing. The later entries begin later, and on a fast connection the whole sync may take longer than an unlimited burst. In return, whatever time AnalyticDownloader measures for a download should be nearer its real duration, because the task is created just before it is handed over. I leave out ConfigureAwait(false) so that downloads started after a wait still begin on the caller's context, as they do today.

The number five appears separately in both methods, so I want one private constant, MaxConcurrentDownloads, behind every semaphore here. Its value stays 5, so the bulk download keeps its present limit. The header comment and the remark beside the array describe the old arrangement and need to be corrected, and SyncFleet's documentation should say that new entries go in as functions, because a bare call stored beforehand would quietly bring the problem back.

A test should substitute services whose downloads return tasks the test completes by hand. After SyncFleet is called, exactly five downloads should have been invoked; completing one should let a sixth begin, and the number open should never pass five. A second test should fail one download and check that all 29 are still invoked, that the exception reaches the caller and that no refresh log is written. How AnalyticDownloader releases its semaphore when a task faults still has to be checked, since the inner slots depend on it.

@@ -1,7 +1,8 @@
 /*
  * Downloads server data into local storage for three cases: one fleet, master data plus the
- * current user's settings, or master and fleet data in bulk. Single-fleet sync runs its downloads
- * concurrently behind a five-slot semaphore. Master, user and test-instruction syncs run their
+ * current user's settings, or master and fleet data in bulk. Single-fleet sync keeps at most five
+ * downloads under way; a download that waits for a slot has not been called yet. Master, user and
+ * test-instruction syncs run their
  * actions one after another through PerformActions and the sync action service. Loading messages
  * from the master and fleet services reach the inherited LoadingTextUpdated event, either
  * forwarded unchanged or merged into one pipe-separated status line, with handlers attached just
@@ -35,6 +36,12 @@
  /// <seealso cref="Belvabex.ToolboxTouch.Domain.Interfaces.Services.IDownSyncService" />
     public class DownSyncService : SyncableService, IDownSyncService
     {
+        /// <summary>
+        /// Most downloads that may be under way at once, for single-fleet sync and for the bulk
+        /// download alike. Kept low to prevent SQLite timeout.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 5;
+
         private readonly IResourceLoader resourceLoader;
         private readonly IFleetService fleetService;
         private readonly IUntrackedInspectionService untrackedInspectionService;
@@ -83,6 +90,10 @@
         /// DO NOT PUT NEW SYNC PROCESSES HERE, ESPECIALLY HANDLING PLURALIZATIONS. YOU CAN ADD NEW METHODS FOR
         /// HANDLING ANOTHER PLURALIZATION TO EXISTING SERVICES (IF NO EXISTING ONE TO USE).
         /// </summary>
+        /// <remarks>
+        /// Downloads are listed as functions, not as started tasks. Calling a download before its
+        /// turn would start it at once and bypass the limit on concurrent downloads.
+        /// </remarks>
         /// <param name="fleetId">Fleet that needs full sync</param>
         /// <returns>Task object</returns>
         public async Task SyncFleet(int fleetId)
@@ -90,39 +101,40 @@
             try
             {
 
-                // All 29 download calls are made while this array is built, each for the given
-                // fleet except the vehicle structures and user notification downloads, which take
-                // no fleet id.
-                Task[] actions = new[] {
-                    fleetService.DownloadFleetPhotosAsync(fleetId),
-                    fleetService.DownloadFleetAsync(fleetId),
-                    fleetService.DownloadFleetAccountManagersAsync(fleetId),
-                    fleetService.DownloadFleetPermissionSettingsbyFleetIdAsync(fleetId),
-                    fleetService.DownloadFleetTargetRevenuesAsync(fleetId),
-                    fleetService.DownloadDepotsAsync(fleetId),
-                    fleetService.DownloadDepotPermissionsAsync(fleetId),
-                    fleetService.DownloadFleetContactsAsync(fleetId),
-                    fleetService.DownloadFleetNewTiresAsync(fleetId),
-                    fleetService.DownloadFleetRetreadsAsync(fleetId),
-                    fleetService.DownloadFleetTrackedTireStatusesByFleetIdAsync(fleetId),
-                    fleetService.DownloadFleetVehicleTypesAsync(fleetId),
-                    fleetService.DownloadFleetVehicleLayoutsAsync(fleetId),
-                    fleetService.DownloadAllVehicleStructuresAsync(),
-                    vehicleService.DownloadAllVehiclesByFleetIdAsync(fleetId),
-                    vehicleService.DownloadFleetVehicleSizeGroupsAsync(fleetId),
-                    vehicleService.DownloadAllFleetVehicleDefaultsAsync(fleetId),
-                    vehicleService.DownloadAllFleetVehicleDefaultStandardsAsync(fleetId),
-                    tirematicsService.DownloadFleetDepotSolutionsByFleetId(fleetId),
-                    tirematicsService.DownloadTirematicsSensorsByFleetId(fleetId),
-                    vehicleService.DownloadTirematicsSensorPositionMappingByFleetIdAsync(fleetId),
-                    fleetService.DownloadFleetVisitsAsync(fleetId),
-                    fleetService.DownloadUserProfileUserNotifyByUserId(),
-                    trackedTireService.DownloadAllOdometerReadingAsync(fleetId),
-                    untrackedInspectionService.DownloadRecentInspectionsInfoByFleetAsync(fleetId),
-                    fleetService.DownloadPerformanceTrackingOdometerReadingsByFleet(fleetId),
-                    fleetService.DownloadPerformanceTrackingTiresByFleet(fleetId),
-                    fleetService.DownloadPerformanceTrackingInspectionsByFleet(fleetId),
-                    fleetService.DownloadPerformanceTrackingHistoryByFleet(fleetId),
+                // Building this array calls nothing: each of the 29 entries is a function that
+                // starts its download only when it is invoked below. Every download is for the
+                // given fleet except the vehicle structures and user notification downloads,
+                // which take no fleet id.
+                Func<Task>[] actions = new Func<Task>[] {
+                    () => fleetService.DownloadFleetPhotosAsync(fleetId),
+                    () => fleetService.DownloadFleetAsync(fleetId),
+                    () => fleetService.DownloadFleetAccountManagersAsync(fleetId),
+                    () => fleetService.DownloadFleetPermissionSettingsbyFleetIdAsync(fleetId),
+                    () => fleetService.DownloadFleetTargetRevenuesAsync(fleetId),
+                    () => fleetService.DownloadDepotsAsync(fleetId),
+                    () => fleetService.DownloadDepotPermissionsAsync(fleetId),
+                    () => fleetService.DownloadFleetContactsAsync(fleetId),
+                    () => fleetService.DownloadFleetNewTiresAsync(fleetId),
+                    () => fleetService.DownloadFleetRetreadsAsync(fleetId),
+                    () => fleetService.DownloadFleetTrackedTireStatusesByFleetIdAsync(fleetId),
+                    () => fleetService.DownloadFleetVehicleTypesAsync(fleetId),
+                    () => fleetService.DownloadFleetVehicleLayoutsAsync(fleetId),
+                    () => fleetService.DownloadAllVehicleStructuresAsync(),
+                    () => vehicleService.DownloadAllVehiclesByFleetIdAsync(fleetId),
+                    () => vehicleService.DownloadFleetVehicleSizeGroupsAsync(fleetId),
+                    () => vehicleService.DownloadAllFleetVehicleDefaultsAsync(fleetId),
+                    () => vehicleService.DownloadAllFleetVehicleDefaultStandardsAsync(fleetId),
+                    () => tirematicsService.DownloadFleetDepotSolutionsByFleetId(fleetId),
+                    () => tirematicsService.DownloadTirematicsSensorsByFleetId(fleetId),
+                    () => vehicleService.DownloadTirematicsSensorPositionMappingByFleetIdAsync(fleetId),
+                    () => fleetService.DownloadFleetVisitsAsync(fleetId),
+                    () => fleetService.DownloadUserProfileUserNotifyByUserId(),
+                    () => trackedTireService.DownloadAllOdometerReadingAsync(fleetId),
+                    () => untrackedInspectionService.DownloadRecentInspectionsInfoByFleetAsync(fleetId),
+                    () => fleetService.DownloadPerformanceTrackingOdometerReadingsByFleet(fleetId),
+                    () => fleetService.DownloadPerformanceTrackingTiresByFleet(fleetId),
+                    () => fleetService.DownloadPerformanceTrackingInspectionsByFleet(fleetId),
+                    () => fleetService.DownloadPerformanceTrackingHistoryByFleet(fleetId),
                 };
 
                 // The inherited totalTasks and tasksFinished are set from this array, 29 and 0,
@@ -130,14 +142,17 @@
                 totalTasks = actions.Length;
                 tasksFinished = 0;
 
-                // At most five wrappers hold the semaphore at once; it is disposed when the try
-                // block ends, after the refresh log is written.
-                using var throttler = new SemaphoreSlim(initialCount: 5, maxCount: 5);
-
-                // AnalyticDownloader wraps each task with the shared throttler; WhenAll completes
-                // only when every wrapper has, and faults if any one of them does, sending control
-                // to the catch.
-                await Task.WhenAll(actions.Select(task => AnalyticDownloader(task, throttler)));
+                // startGate decides when a download may be called. AnalyticDownloader takes a
+                // semaphore of its own; it must not be startGate, because a download would then
+                // hold one slot while waiting for a second. Both are disposed when the try block
+                // ends, after the refresh log is written.
+                using var startGate = new SemaphoreSlim(initialCount: MaxConcurrentDownloads, maxCount: MaxConcurrentDownloads);
+                using var throttler = new SemaphoreSlim(initialCount: MaxConcurrentDownloads, maxCount: MaxConcurrentDownloads);
+
+                // WhenAll completes only when every download has, and faults if any one of them
+                // does, sending control to the catch. A failed download gives its slot back, so
+                // the remaining ones still run.
+                await Task.WhenAll(actions.Select(download => StartWhenSlotIsFree(download, startGate, throttler)));
 
                 // The refresh log is written only after every download finished without an
                 // exception, so a log entry means this sync completed.
@@ -294,6 +309,29 @@
             LoadingTextUpdated?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Waits for a free slot, only then calls the download, and keeps the slot until
+        /// AnalyticDownloader has finished with it.
+        /// </summary>
+        /// <param name="download">Starts the download when invoked; invoked exactly once</param>
+        /// <param name="startGate">Limits how many downloads are under way</param>
+        /// <param name="throttler">Semaphore handed to AnalyticDownloader, never the same object as startGate</param>
+        /// <returns>Task object</returns>
+        private async Task StartWhenSlotIsFree(Func<Task> download, SemaphoreSlim startGate, SemaphoreSlim throttler)
+        {
+            await startGate.WaitAsync();
+            try
+            {
+                // The call is made inside the try, so a download that throws before returning its
+                // task also gives the slot back.
+                await AnalyticDownloader(download(), throttler);
+            }
+            finally
+            {
+                startGate.Release();
+            }
+        }
+
         private async Task UpdateFleetRefreshLog(int fleetId)
         {
             // Records a FLEET module entry keyed by the fleet id, with LastDownload converted to
@@ -386,9 +424,9 @@
                 masterService.LoadingTextUpdated += OnMasterServiceStatusUpdate;
                 fleetService.LoadingTextUpdated += OnFleetServiceStatusUpdate;
 
-                // Limit the number of tasks allowed to run concurrently to 5
-                // to prevent SQLite timeout
-                using var throttler = new SemaphoreSlim(initialCount: 5, maxCount: 5);
+                // Limit the number of tasks allowed to run concurrently to
+                // MaxConcurrentDownloads to prevent SQLite timeout
+                using var throttler = new SemaphoreSlim(initialCount: MaxConcurrentDownloads, maxCount: MaxConcurrentDownloads);
 
                 // The 2 major long-running services: master data and fleet data
                 // The sync of these 2 services must be done simultaneously, they will take a long time
